The paste test cannot pass where it runs. It calls the clipboard straight from the test method, but the clipboard only answers a thread in the single-threaded apartment (STA). Nothing in the test class asks the runner for such a thread, so the clipboard call fails before the paste button is ever clicked, and the trimming goes unchecked. The test also overwrites whatever text the person running it had on the clipboard. The paste test should run on an STA thread and really check the trimming. It should still fail on a broken assertion, and afterwards the clipboard should hold the text it held before.

The paste test is the only one in the class that uses the system clipboard. It calls Clipboard.SetText with "  dQw4w9WgXcQ \r\n", clicks pasteButton through PerformClick, and checks that urlTextBox holds "dQw4w9WgXcQ". The click handler probably reads the clipboard back with Clipboard.GetText and trims it, so the program also touches the clipboard on whichever thread runs the test.

WinForms builds the clipboard on OLE. Clipboard.SetText and Clipboard.GetText throw ThreadStateException unless the calling thread's apartment is STA. The method carries only a plain [Fact], and nothing in the class changes the apartment. The xUnit runner runs facts on its own worker threads, which are in the multithreaded apartment unless something arranges otherwise. So the Clipboard.SetText line of the test body throws today. The test fails with a threading error and never reaches the click or the assertion, which means the trimming it exists to protect is never checked.

An apartment can only be set before a thread starts. Calling SetApartmentState on the runner's thread from inside the test would throw InvalidOperationException, so the fix cannot change the current thread. I will give the class a small helper that starts a new thread, sets it to STA, runs the test body there and joins it. Everything the body does then happens on that one thread: creating and showing the form through Start, setting the clipboard, the click and the handler's own clipboard read, and disposing the form. That keeps all the UI work on the thread that owns the form.

The helper must not hide failures. If an exception escapes a plain thread, it does not fail the test; it tears down the process or gets lost. The helper therefore catches any exception inside the thread's delegate and keeps it. After Join it rethrows it through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type, so a failed Assert.Equal still reaches the runner as an assertion failure with the expected and actual values, and the stack trace still points into the test body. Wrapping it in a new exception would lose the type; a bare throw of the stored object would reset the trace. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which becomes a new using at the top.

I will name the thread types in full, System.Threading.Thread and System.Threading.ApartmentState, instead of importing System.Threading. That namespace has its own Timer, and CloseModals declares a bare Timer that today resolves to the WinForms one through System.Windows.Forms. Importing System.Threading would make that name ambiguous and break the build. The file already spells out namespaces inline elsewhere, as with System.ComponentModel.AsyncCompletedEventArgs and System.Net.WebException, so full names fit its style.

There are other routes the code could suggest. A package such as Xunit.StaFact offers an STA-aware attribute, but that brings in a library the file does not use. A custom xUnit test case discoverer would run every fact on STA, but that is far more machinery than one test needs. Marking the method with [STAThread] has no effect, because that attribute only matters on an entry point. A helper with no dependencies, called from the one test that needs it, is the smallest change that works.

I am not moving the other tests onto the helper. None of them touches the clipboard, and the reason for the change is the clipboard's apartment rule. Moving tests that show forms and run modal loops through CloseModals would change how they run, and nothing here calls for that. The helper is written generally, so another test can use it later if it needs to.

The second half of the problem is the user's clipboard. As written, the test would leave " dQw4w9WgXcQ \r\n" on the clipboard of whoever runs it, replacing whatever was there. Inside the STA body, before the form is created, I will record the current clipboard text: Clipboard.GetText if Clipboard.ContainsText is true, otherwise null. A finally block then puts it back, whether the assertion passes or throws. Because the finally runs inside the STA delegate, the restore also happens on the right thread.

Restoring has one edge. Clipboard.SetText throws ArgumentNullException for an empty string as well as for null. So if the saved text is null or empty, the finally calls Clipboard.Clear instead of SetText. In that case the clipboard ends up empty, which matches an empty or non-text clipboard about as closely as a text-only save allows.

I will only save text, not the whole data object. A data object read with Clipboard.GetDataObject is probably a live view of the OLE clipboard, which may no longer be valid once SetText has replaced the contents. Putting it back could fail, or could silently restore nothing. Text covers the usual case honestly. If the clipboard held something else, such as an image, it is cleared rather than kept. I will note that limit in the test's comment instead of claiming a full restore.

Two examples show the difference. Today, on the runner's worker thread, the body starts the form and then calls Clipboard.SetText(" dQw4w9WgXcQ \r\n"), which throws ThreadStateException, so the test fails and the user's clipboard is untouched only because the write never happened. With the change, suppose the user had "hello" on the clipboard. The body runs on the STA thread, saves "hello", sets the padded id, clicks paste, and finds "dQw4w9WgXcQ" in urlTextBox. The finally then puts "hello" back. If the handler stops trimming and the box holds "  dQw4w9WgXcQ \r\n", Assert.Equal throws on the STA thread. The finally still restores "hello", the helper rethrows the same assertion exception after Join, and the runner reports the mismatch between the two strings.

Join has no timeout. If the body ever hangs, the test hangs just as it would on the runner's own thread, so this adds no new way to stall. Start shows the form on the new thread without a message loop. That is how Show already behaves on the runner's thread in the other tests: Load runs during Show and the handler runs synchronously through PerformClick, neither of which needs a pumped loop. The form is created and disposed on the same STA thread by the using block inside the body.

The comment at the top of the file describes how the tests drive the forms, and it should say that the clipboard test runs on its own STA thread and puts back the text it found. The comment inside the test keeps its sentence about trimming. A new comment on the method says why it hands its body to the helper. With this in place the test pins down three things: the pasted id loses its leading spaces and trailing line break, a failure in that check still surfaces as an assertion failure, and the clipboard's text is the same before and after the run.

@@ -3,13 +3,16 @@
  * private controls, fields and handlers are reached by reflection, and buttons are clicked with
  * PerformClick. CloseModals closes any modal boxes a click opens and returns them, so a test can
  * read their text. All tests share the options.ini beside the test host, which is deleted before
- * and after each test, so a test acts as a first start unless it calls Start twice.
+ * and after each test, so a test acts as a first start unless it calls Start twice. The clipboard
+ * test runs on its own STA thread, since the clipboard answers no other, and puts back the text it
+ * found there.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -41,6 +44,32 @@
         // Invoke wraps any exception the handler throws in TargetInvocationException, so a
         // throwing handler still fails the test.
         return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, arguments);
+    }
+
+    // Runs body on a new STA thread and waits for it. The clipboard is an OLE service and throws
+    // ThreadStateException on any thread that is not STA, which the runner's threads are not, and
+    // a running thread's apartment cannot be changed. An exception the body throws, such as a
+    // failed assertion, is rethrown here with its own type and stack trace, so the test still
+    // fails with it.
+    private static void OnSta(Action body)
+    {
+        Exception failure = null;
+        System.Threading.Thread thread = new System.Threading.Thread(() =>
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        });
+        thread.SetApartmentState(System.Threading.ApartmentState.STA);
+        thread.Start();
+        thread.Join();
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     // Show raises Load, which reads options.ini as a start does.
@@ -125,14 +154,32 @@
     [Fact]
     public void PastePutsTheTrimmedClipboardTextInTheIdBox()
     {
-        using (DownloaderForm form = Start())
-        {
-            // The leading spaces and the trailing line break must be trimmed off.
-            Clipboard.SetText("  dQw4w9WgXcQ \r\n");
-            Field<Button>(form, "pasteButton").PerformClick();
-
-            Assert.Equal("dQw4w9WgXcQ", Field<TextBox>(form, "urlTextBox").Text);
-        }
+        // The form, the clipboard writes and the paste handler's clipboard read all run on one STA
+        // thread. The text found on the clipboard is put back afterwards; a clipboard that held no
+        // text, or something other than text, is left empty.
+        OnSta(() =>
+        {
+            string previous = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            try
+            {
+                using (DownloaderForm form = Start())
+                {
+                    // The leading spaces and the trailing line break must be trimmed off.
+                    Clipboard.SetText("  dQw4w9WgXcQ \r\n");
+                    Field<Button>(form, "pasteButton").PerformClick();
+
+                    Assert.Equal("dQw4w9WgXcQ", Field<TextBox>(form, "urlTextBox").Text);
+                }
+            }
+            finally
+            {
+                // SetText refuses null and empty text, so those are restored by clearing.
+                if (string.IsNullOrEmpty(previous))
+                    Clipboard.Clear();
+                else
+                    Clipboard.SetText(previous);
+            }
+        });
     }
 
     [Fact]
